When one of the records keyed by short numbers fails to load from JSON, the error identifies the bad value only by its key, such as '22' or '5[1].5'. Nobody can tell from that which field, player or combo pack is broken without looking the number up, and the same number means different things in different records. For PLAYER, SOLDIER, COMBO_ITEM and COMBO_PACK, a failure should leave an error in the Unity log giving the record, its id where known, the C# property name and the key. The exception callers get today must stay unchanged.

These records bind every serialized property to a numeric string through JsonProperty, so the JSON and anything Json.NET says about it speak in keys. PLAYER binds last_join_zombie_mode to "22", SOLDIER binds equipped_grenade to "16", and COMBO_ITEM binds quantity to "5". When a value cannot be converted, the serializer's message describes the value and gives a path, and the path is made of those same keys. The property name, which is what a maintainer searches for, never appears.

The ambiguity makes it worse. In COMBO_ITEM the key "5" is quantity, while in COMBO_PACK it is item_list. A message that mentions '5' can therefore be about either, and one has to know which record was being read before the number means anything. None of the record classes has any hook for errors at present, so nothing adds that context on the way out.

Take a PLAYER whose JSON is {"0":42,"22":"soon"}. Today the exception reads roughly "Could not convert string to DateTime: soon. Path '22'", followed by the line and position; the exact wording depends on the Json.NET version. With the new callback the same exception is still thrown, and the log also holds "PLAYER 42: last_join_zombie_mode (key "22") failed: " followed by that same text. The record, its id and the field can all be read without a lookup.

Json.NET offers a fitting hook for this. A method marked with OnError on the record is called with an ErrorContext that carries the failing key in Member, the object it belongs to in OriginalObject, and the exception in Error. The ErrorContext type comes from Newtonsoft.Json.Serialization, which is already imported; I only need System.Runtime.Serialization for the StreamingContext parameter that the signature demands, and System.Reflection for the property lookup.

My first thought is to throw a better exception from inside that callback, but it does not hold up. The serializer invokes the method by reflection, so whatever I throw arrives wrapped in a TargetInvocationException. When the record sits inside another object, the serializer also complains that the current error differs from the one it is tracking. Callers that catch JsonException would then stop matching. Logging the readable line and leaving the original exception alone gives the information without altering what anyone catches.

For the same reason I never set Handled. Doing so would let a broken record load with a default value in the bad field, and a wrong number shown to a player is worse than a failed load. Whether a caller recovers is its own decision, and it keeps making it with the same exception type and message as before.

To go from key to name I read the JsonProperty attributes by reflection instead of keeping a table of names. A table would repeat every binding and drift the first time somebody adds a field. The lookup costs something, but it runs only when an error has already happened, so I see no reason to cache it. If no property carries the key, which can happen when the value under an unbound key is itself malformed, the text says "unknown property" and still prints the key.

COMBO_PACK needs more care, because it holds a list of other records. When an item inside it fails, the item's callback runs first, then the error travels outwards and the pack's callback runs with the very same ErrorContext. Member at that point still holds the item's key, not the pack's. If the pack looked that key up among its own properties, a "4" from an item would come out as description, which is simply wrong. So the pack first checks whether OriginalObject is itself, and if not, attributes the failure to item_list.

Consider {"1":7,"5":[{"1":3,"5":null}]} read as a COMBO_PACK. At present there is only an exception saying that null cannot be converted to an integer, with a path like '5[0].5'. With the change two log lines appear before it: "COMBO_ITEM 3: quantity (key "5") failed: " and then "COMBO_PACK 7: item_list (key "5") failed: ", each ending with the serializer's message. The second one is worth having, since an item id alone does not tell which pack carries the broken entry.

There is also the case where a list element is not an object at all, for example "5":["x"]. No COMBO_ITEM exists then, so only the pack can speak, and OriginalObject is the list with an index as Member. The same check covers it, because anything other than the pack itself is attributed to item_list. I keep that key in one constant that the binding and the callback share, so the two cannot disagree; its value stays "5" and the JSON format is untouched.

The id is only as good as the order of the input. If the broken key comes before the id key, the property still holds 0 when the callback runs, and printing "PLAYER 0" would send someone looking for a player who may not exist. In that case the label says the id is not read. SOLDIER exposes no id that I can use, so it is labelled with its name alone. I deliberately use the numeric Id for players and leave user_id out of the log.

For callers nothing changes in how the records are built or read. The tests create them with object initialisers such as new PLAYER { player_name = "p", coin = 5000, dollar = 50 }, and other code reads and assigns the properties directly; the callbacks are private and the serializer alone invokes them. The records are probably filled from server replies on a SignalR thread, and that is fine too, since Debug.LogError may be called off the main thread.

One visible effect is the extra error in the log. If tests that feed bad JSON run under Unity's test runner, an unexpected error log fails them, so any such test has to declare the message with LogAssert.Expect. Whether one exists still has to be checked. JSON that loads cleanly never reaches the callback and logs nothing.

A test should pin down the PLAYER example, checking both the log line and that the exception still comes out with its usual type. A second should load a pack with a bad quantity and expect both lines in order, with item_list and never description in the pack's line. A third should put the broken key before the id and check that the label says so. A round trip of a valid COMBO_PACK, confirming that item_list still travels under "5", guards the shared constant.

@@ -2,9 +2,13 @@
  * Data records exchanged as JSON through Newtonsoft.Json, with each property bound to a short
  * numeric key instead of its C# name. PLAYER and SOLDIER number their keys from "0", while
  * COMBO_ITEM and COMBO_PACK start at "1".
+ * A JSON error names only that key, so every record has an [OnError] method that logs the C#
+ * property name through JsonRecordErrors. A new record needs the same method.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -71,6 +75,16 @@
         [JsonProperty("22")]
         public DateTime last_join_zombie_mode { get; set; }// Date, một mốc thời gian để xác nhận ngày hôm đó người chơi đã vào kẻ ác
 
+        /// <summary>
+        /// Called by the serializer when a property of this record fails. Id is only known here if
+        /// its key came before the broken one.
+        /// </summary>
+        [OnError]
+        private void ReportJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            JsonRecordErrors.Report(JsonRecordErrors.Label("PLAYER", Id), typeof(PLAYER),
+                Convert.ToString(errorContext.Member), errorContext.Error);
+        }
     }
     /// <summary>
     /// Four blocks of four keys, exp, primary, secondary and character, one block per class. Each
@@ -115,6 +129,16 @@
         [JsonProperty("16")]
         public int equipped_grenade { get; set; }
 
+        /// <summary>
+        /// Called by the serializer when a property of this record fails. There is no id to report.
+        /// </summary>
+        [OnError]
+        private void ReportJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            JsonRecordErrors.Report("SOLDIER", typeof(SOLDIER),
+                Convert.ToString(errorContext.Member), errorContext.Error);
+        }
+
     }
 
 
@@ -131,10 +155,26 @@
         public int price { get; set; }
         [JsonProperty("5")]
         public int quantity { get; set; }
+
+        /// <summary>
+        /// Called by the serializer when a property of this record fails. Inside a pack, the pack
+        /// reports the same error once more with its own id.
+        /// </summary>
+        [OnError]
+        private void ReportJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            JsonRecordErrors.Report(JsonRecordErrors.Label("COMBO_ITEM", ItemId), typeof(COMBO_ITEM),
+                Convert.ToString(errorContext.Member), errorContext.Error);
+        }
     
     }
     public class COMBO_PACK
     {
+        /// <summary>
+        /// Key of item_list, shared by its binding and the error report below.
+        /// </summary>
+        private const string ItemListKey = "5";
+
         public COMBO_PACK() { }
         [JsonProperty("1")]
         public int id { get; set; }
@@ -148,6 +188,58 @@
         public string item_list_json { get; set; }
         [JsonProperty("4")]
         public string description { get; set; }
-        [JsonProperty("5")]
+        [JsonProperty(ItemListKey)]
         public List<COMBO_ITEM> item_list { get; set; }
-    }
+
+        /// <summary>
+        /// Called for errors of the pack itself and for those coming up from its items. In the
+        /// second case Member still holds the key or index inside the list, which means nothing
+        /// among the keys of the pack, so the error is put down to item_list.
+        /// </summary>
+        [OnError]
+        private void ReportJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            bool isOwnError = ReferenceEquals(errorContext.OriginalObject, this);
+            string key = isOwnError ? Convert.ToString(errorContext.Member) : ItemListKey;
+            JsonRecordErrors.Report(JsonRecordErrors.Label("COMBO_PACK", id), typeof(COMBO_PACK),
+                key, errorContext.Error);
+        }
+    }
+
+    /// <summary>
+    /// Logs JSON errors of the records above with the C# property name next to the numeric key.
+    /// No error is marked as handled, so the exception still reaches the caller.
+    /// </summary>
+    internal static class JsonRecordErrors
+    {
+        /// <summary>
+        /// Record name plus id, for example "PLAYER 42". An id of 0 counts as not read yet.
+        /// </summary>
+        public static string Label(string recordName, int id)
+        {
+            if (id == 0)
+            {
+                return recordName + " (id not read)";
+            }
+            return recordName + " " + id;
+        }
+
+        public static void Report(string label, Type recordType, string key, Exception error)
+        {
+            Debug.LogError(string.Format("{0}: {1} (key \"{2}\") failed: {3}",
+                label, FindPropertyName(recordType, key), key, error.Message));
+        }
+
+        private static string FindPropertyName(Type recordType, string key)
+        {
+            foreach (PropertyInfo property in recordType.GetProperties())
+            {
+                object[] bindings = property.GetCustomAttributes(typeof(JsonPropertyAttribute), true);
+                if (bindings.Length > 0 && ((JsonPropertyAttribute)bindings[0]).PropertyName == key)
+                {
+                    return property.Name;
+                }
+            }
+            return "unknown property";
+        }
+    }
